The client stock record exposes its price fields only as raw text, so every consumer has to parse average, market and close prices and the currency rate itself, each with its own culture and fallback rules. Readers need a consistent numeric reading of those price fields that yields nothing for blank or malformed slots. The existing text properties must keep working exactly as they do now.

Today the class is a thin index map. Every property, including CurrencyRate at 3, AvgPrice at 4, MarketPrice at 13 and ClosePrice at 14, returns the slot's string unchanged. The header comment says so: it reads or writes a fixed index "with no parsing or validation". The portfolio processing code in the program passes data.AvgPrice through its own doubletryparse and copies MarketPrice and ClosePrice into rows as text. Any consumer that wants numbers has to choose a culture and a failure value for itself. Because the record arrives off the wire, a machine whose current culture uses a comma decimal separator could probably misread "1250.5" if someone parses it with the default culture.

I want read-only numeric companions for the four price-like slots, backed by one private helper. The helper calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns a nullable double. The file already imports System.Globalization and uses the invariant culture in the wrapping constructor, so no new dependency comes in. Returning null keeps "blank slot" separate from a real zero. Throwing would suit a record whose fields are often empty far worse.

I am not changing the existing string properties to another type. Callers assign them straight into row columns and the stub server builds the record with an object initializer of strings, so their types and behaviour have to stay. Setters on the numeric views are also out. Formatting a double back into the frame would decide a wire format that the server depends on, and writers can keep setting the text. I also leave Balance, Profit and the quantity slots as they are. Their units are not clear from this class, and the price fields are the ones consumers already parse.

Edge cases follow from the style flags. Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "1250.5" gives 1250.5, " -3.25 " gives -3.25, "" and a null slot give null (TryParse returns false for null), and "1,250" gives null rather than a guessed value. A frame of 29 slots always has indexes 3, 4, 13 and 14, so the helper only indexes Fields the same way the text properties already do. The header comment has to change, because it would otherwise claim the class never parses.

A test should pin the invariant reading under a comma-decimal current culture: AvgPrice "1250.5" must give 1250.5, not 12505 or null. It should also check that an empty MarketPrice gives null and that the text property still returns "" for the same record. For example, a record with ClosePrice set to "980" gives "980" from ClosePrice both now and after the change, and 980.0 from the new numeric view. With ClosePrice set to "n/a", the text stays "n/a" and the numeric view is null.

@@ -1,8 +1,9 @@
 /*
  * Maps a 29-field client stock record onto named text properties. A new instance is an empty
  * ClientStock frame of 29 slots; an existing RTData can instead be wrapped, which sets its packet
- * type to "83" and checks for 29 fields. Each property reads or writes one fixed index from 0 to
- * 28, with no parsing or validation.
+ * type to "83" and checks for 29 fields. Each text property reads or writes one fixed index from
+ * 0 to 28, with no parsing or validation. Read-only numeric views of the price fields parse the
+ * same slots with the invariant culture and give null when a slot is blank or not a number.
  */
 using System;
 using System.Globalization;
@@ -234,5 +235,40 @@
             set { Fields[28] = value; }
         }
         #endregion
+
+        #region Numeric Views
+
+        /// <summary>
+        /// Read-only numeric views of the price fields. Each returns null when the slot is empty
+        /// or not a plain invariant-culture number; the text properties above are unchanged.
+        /// </summary>
+        public double? CurrencyRateValue
+        {
+            get { return ParseField(3); }
+        }
+
+        public double? AvgPriceValue
+        {
+            get { return ParseField(4); }
+        }
+
+        public double? MarketPriceValue
+        {
+            get { return ParseField(13); }
+        }
+
+        public double? ClosePriceValue
+        {
+            get { return ParseField(14); }
+        }
+
+        private double? ParseField(int index)
+        {
+            double value;
+            if (double.TryParse(Fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        #endregion
 	}
 }
